The first-visit bar test claims in a comment that leaving partway through the landlady's introduction repeats the whole intro, but no test checks this. A regression could mark the bar visited too early, or resume mid-intro, and nothing would catch it. Add a test for that behaviour.

The first-visit test walks all four intro lines in one go. On each pass it checks that the meal button is locked at 0.4 alpha and that `Play.Data.isVisitedBar` is still false. It ends with the flag true after the fourth tap. A comment inside the loop says the flag stays false until the fourth line, "so leaving midway repeats the whole intro". The test never leaves midway, so half of that claim is untested. If the scene saved the flag after the first line, or stored how far the intro had reached, the test would still pass.

I want a separate test that stops after two lines, restarts through `Visit()`, and then expects the intro from the very first line. `Visit()` calls `Play.StartSlot(dir)` and so reloads the stored save. That matches what a player gets by closing the game midway, and it is the path the other tests already use. I considered leaving through the move menu instead. But the intro locks footer buttons, as the 0.4 alpha on `footerBtn1` shows, and the move button may be locked too, so a restart is the safer route. The same four strings are needed in two tests, so I move them into one static `Intro` array next to the first test. The first test's loop then iterates `Intro` and its checks stay the same.

Take the first pass. After `ToBar(visited: false)` the landlady says `Intro[0]`. After one tap she says `Intro[1]`, and after a second tap `isVisitedBar` is still false. After `Visit()` she should again say "いらっしゃい。\n食事？それとも宿泊かしら？" and not the third line. The meal button should still be locked at 0.4 alpha.

The new test then walks all four lines again. Only after the fourth tap does it expect the flag to be true. That confirms the intro is repeated in full rather than merely restarted, and that it still completes afterwards. The existing comment in the first test stays accurate as written.

@@ -77,12 +77,15 @@
 		return q.getReward() == null ? Play.Data.money : GameManager.Instance.loadItem(q.getReward().id)?.haveCount ?? 0;
 	}
 
+	/// <summary>The landlady's four intro lines on a first visit, in the order they are told.</summary>
+	static readonly string[] Intro = { "いらっしゃい。\n食事？それとも宿泊かしら？", "あぁ、あなたがエインの言ってた召喚師なのね。",
+		"私はミア。\n見てのとおり、この村で酒場をやってるわ。", "あなたの行くダンジョンの情報も集めておくから、食事がてら顔出すようにしてね。" };
+
 	[Fact]
 	public void FirstVisitTellsFourLinesLockedThenIsSavedAndTheNextVisitGreetsWithOne()
 	{
 		ToBar(visited: false);
-		foreach (string line in new[] { "いらっしゃい。\n食事？それとも宿泊かしら？", "あぁ、あなたがエインの言ってた召喚師なのね。",
-			"私はミア。\n見てのとおり、この村で酒場をやってるわ。", "あなたの行くダンジョンの情報も集めておくから、食事がてら顔出すようにしてね。" })
+		foreach (string line in Intro)
 		{
 			// While the intro is unfinished, the meal button opens no dialog, and its 0.4 alpha
 			// shows it as locked.
@@ -102,6 +105,29 @@
 		Play.Do("tap CharacterButton");
 		Assert.Equal(1f, Bar.footerBtn1.image.color.a, 3);
 		Assert.Contains("【食事相手】", Play.Do("tap footerBtn1"));
+	}
+
+	[Fact]
+	public void LeavingMidwayThroughTheIntroRepeatsItFromTheFirstLine()
+	{
+		ToBar(visited: false);
+		// Only the first two lines are tapped through before the slot is restarted.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(Intro[i], Says());
+			Play.Do("tap CharacterButton");
+		}
+		Assert.False(Play.Data.isVisitedBar);
+
+		Visit();
+		Assert.Equal(.4f, Bar.footerBtn1.image.color.a, 3);
+		foreach (string line in Intro)
+		{
+			Assert.Equal(line, Says());
+			Assert.False(Play.Data.isVisitedBar);
+			Play.Do("tap CharacterButton");
+		}
+		Assert.True(Play.Data.isVisitedBar);
 	}
 
 	[Fact]
